A drag that finishes without a drop can leave the control stuck in its mid-drag state. When the system cancels the touch, the control stays enlarged where it was, and still remembers the droppable under it, so a later tap can drop it there. When a moved control is released over nothing and has no default holder, it also stays enlarged and at its drag depth. A cancelled drag should release its target and spring back to its start. A control with no holder should stay at the released X and Y, at normal size and resting depth.

The touch handlers treat Canceled as something to log and nothing more. The comment above the Ended branch admits it: a cancelled drag keeps its position and its enlarged scale. Nothing after that point restores the control, because once the system has taken the touch away there is no Ended for it. The player sees an oversized control lying wherever the finger happened to be.

The less obvious part is the target. The Ended branch begins with if(dragOver), and a cancel leaves dragOver as it was. If the touch is cancelled while the control hovers over a droppable, that reference survives into the next touch. A plain tap, with no movement at all, then reaches Ended with dragOver still set, calls OnDrop and goes on as if the player had placed the control there. The droppable also never hears that the hover is over, so any highlight it shows probably stays on.

The second leak is in OnReset. When TryFindDefaultLocation gives null, the method returns before AnimateScale(normalScale), so a control that was moved and let go over empty space keeps its drag size. It keeps its drag depth too: a drag holds Z 20 below where it started, and each drag starts from the Z it finds. Without a holder nothing brings that back, so the depth adds up from one drag to the next.

Take a control whose local position is (2, 3, -10), dragged over a droppable to (5, 1, -30) and then cancelled. Today it stays at (5, 1, -30), enlarged, with dragOver still pointing at that droppable, and the next tap drops it. With the change, the target is released, the scale animates to normalScale and the control moves back to (2, 3, -10), so the next tap finds no target and is just a tap.

Now take the same drag released over nothing, with no default holder. Today OnReset returns at once, the control rests at (5, 1, -30) while enlarged, and another drag would carry it at -50. Afterwards it stays at X 5 and Y 1, returns to normal size and settles at Z -10, so the next drag runs at -30 again. I keep X and Y deliberately: the comment on TryFindDefaultLocation describes staying where it was left as the meaning of having no holder, and only the size and depth are unintended leftovers.

For the cancel I want the spring-back in OnDragEnd and not OnReset. OnReset is for a move the player finished without hitting a target, and it may put the control under another parent. A cancelled touch expresses no intent, so the honest result is the state before the drag. OnDragEnd already restores normalScale and goes back to the start X and Y at Z -10, which is exactly that. Routing Canceled into the Ended code would be worse still, since it would drop on whatever was underneath.

I put the cancel into an OnDragCancel method with one overload for Touch and one for iPhoneTouch, matching how the other drag steps are split, and virtual so a subclass can adapt it. It calls SetDragOverObject(null) before OnDragEnd, so an overriding OnDragEnd does not run with a stale target. That helper returns early when the target is unchanged, so clearing it a second time later would do no harm. The OnDragCancelled log moves into the new method with its text unchanged.

ControlDraggableAbility overrides OnDragEnd and calls the base version, so a cancelled ability should spring back through its own override; whether that override does anything unsuitable for a cancel still has to be checked. It also calls OnReset on a child draggable when something is dropped, and it supplies its own TryFindDefaultLocation. Only when that lookup finds nothing does the child take the new path, where it settles at normal size and Z -10 in place. The path with a holder keeps its log, its reparenting and its 0.7 second move.

The Stationary branch logs the same OnDragCancelled text, which is misleading, but a finger at rest is still dragging, so it must not take the cancel path. I leave it as it is and say so in the comment by the Ended branch. The two comments that describe the old behaviour, there and on TryFindDefaultLocation, have to be rewritten, since both would otherwise become false.

A test should cancel a drag over a droppable and check, once the animation is over, that position and scale are restored, that the droppable received one OnDragOverEnd, and that a following tap neither drops nor raises OnDragDropFinal. It should do so for both touch types. A second test should release a moved control with no holder and no target, check that X and Y are kept while scale returns to normal and Z to -10, and repeat the drag to show that the depth no longer accumulates.

@@ -36,8 +36,9 @@
 	private Vector3 Scale = new Vector3(1, 1, 1);
 	
 	/// <summary>
-	/// Returns null here, which makes OnReset do nothing, so a drag that moved and ended with no
-	/// target stays where it was left.
+	/// Returns null here, meaning there is no holder to go back to. OnReset then keeps a control
+	/// that moved and ended with no target at the X and Y where it was left, and only restores its
+	/// normal scale and resting Z.
 	/// </summary>
 	protected virtual GameObject TryFindDefaultLocation(){
 		return null;
@@ -58,8 +59,8 @@
 			break;
 		case TouchPhase.Ended:
 			// Ended picks one of three outcomes: drop on the current target, reset if moved with
-			// no target, or spring back if not moved. Canceled and Stationary only log, so a
-			// cancelled drag keeps its position and enlarged scale.
+			// no target, or spring back if not moved. Canceled never drops: it releases the target
+			// and springs back even if moved. Stationary only logs, as the drag is still going on.
 			if(dragOver){
 				OnDrop(touch);
 				dragOver = null;
@@ -74,7 +75,7 @@
 			
 			break;
 		case TouchPhase.Canceled:
-			Debug.Log("OnDragCancelled");
+			OnDragCancel(touch);
 			break;
 		case TouchPhase.Stationary:
 			Debug.Log("OnDragCancelled");
@@ -108,7 +109,7 @@
 			
 			break;
 		case iPhoneTouchPhase.Canceled:
-			Debug.Log("OnDragCancelled");
+			OnDragCancel(touch);
 			break;
 		case iPhoneTouchPhase.Stationary:
 			Debug.Log("OnDragCancelled");
@@ -197,6 +198,11 @@
 		
 		var defaultLocation = TryFindDefaultLocation();
         if(defaultLocation == null) {
+            // With no holder the control stays at the X and Y where it was released, but the drag
+            // itself is over. OnDrag holds Z 20 below its start, so without settling it here every
+            // further drag would take the control another 20 down.
+            AnimateScale(normalScale);
+            MoveToHolder(gameObject, new Vector3(transform.localPosition.x, transform.localPosition.y, -10), true, 0.5f);
             return;
         }
 		Debug.Log("OnReset");
@@ -204,6 +210,25 @@
 		transform.parent = defaultLocation.transform;
 		// The parent is changed first, so the local move to (0,0,-10) ends at the holder's origin.
 		MoveToHolder(gameObject, new Vector3(0,0,-10), true, 0.7f);
+	}
+	
+	/// <summary>
+	/// Called when the system takes the touch away during a drag. The player did not finish the
+	/// drag, so nothing is dropped and no default holder is looked up: the control goes back to
+	/// where the drag started.
+	/// </summary>
+	public virtual void OnDragCancel(Touch touch){
+		Debug.Log("OnDragCancelled");
+		// The target is released first, so that neither an override of OnDragEnd nor the next
+		// touch finds it still set.
+		SetDragOverObject(null);
+		OnDragEnd(touch);
+	}
+	
+	public virtual void OnDragCancel(iPhoneTouch touch){
+		Debug.Log("OnDragCancelled");
+		SetDragOverObject(null);
+		OnDragEnd(touch);
 	}
 	
 	public virtual void OnDragEnd(Touch touch){
